Let FloatComplexLeastSquares fit observations that are not equally reliable. Today every row counts the same. Scaling A and y by hand gives fitted values and residuals in scaled units, and it breaks the intercept option. Callers should be able to pass a float array of weights right after y, optionally followed by the intercept flag, or by the flag and a tolerance. Yhat and Residuals stay in the units of y, and ResidualSumOfSquares is the weighted sum. Null means equal weights. Reject a wrong count, negative or non-finite weights, and all-zero weights. Unweighted fits and the serialized form must not change.

The constructor takes a matrix, a response vector, an intercept flag and a tolerance, and nothing in that list says how much an observation should count. It checks that A.Rows equals y.Length, copies y into the x_ buffer and goes on to the solver. CalcResiduals then adds the squared magnitude of every residual with the same importance. So the class minimises a plain sum of squares, and a caller whose measurements have different variances has no direct way to say so.

The textbook workaround is to multiply each row of A and each entry of y by the square root of its weight before constructing the object. That does find the right coefficients when there is no intercept. But CalcResiduals works on whatever y it is handed, so Yhat and Residuals come back in scaled units and the caller has to divide the roots out again. For a zero weight that division is impossible.

With an intercept the workaround is actually wrong. The design matrix gets a leading column of ones inside the constructor, after the caller has done any scaling, so that column stays at one where it should hold the root of the weight. Take exact data on the line 1 + t at t = 0, 1, 2 with weights 1, 1, 4. Scaled by hand, A becomes 0, 1, 4 and y becomes 1, 2, 6, and the ones column is unscaled. The least-squares line through those points has slope 33/26 and an intercept of about 0.885, although the data lies exactly on a line with both equal to 1.

That is the main reason the scaling belongs inside the class. Only there does it happen after the ones column is in place and before the solver runs. Once decomp_ holds the full design and x_ holds y, I multiply row i of decomp_ and entry i of x_ by the root of weight i. For the data above, the rows become (1, 0), (1, 1), (2, 4) and the right-hand side 1, 2, 6, and the coefficients 1 and 1 satisfy all three exactly.

Scaling in place is safe for the caller's data. x_ is a freshly allocated buffer that y is assigned into, and decomp_ is documented as a copy of A. When an underdetermined design makes x_ longer than y, only the first weights.Length entries are touched, and that count equals y.Length after validation. The slots beyond y keep whatever they held before.

The fitted values need no special handling. Without an intercept they come from the product of the original A and X, not from decomp_, so they are in the units of y whether or not the solver saw scaled rows. CalcResiduals receives the original y as well, so Residuals stays y minus Yhat for every observation, including one whose weight is zero. That is useful, because an observation left out of the fit can still be compared with its prediction.

The sum of squares is the one number whose meaning needs a decision. I make ResidualSumOfSquares the weighted sum in a weighted fit, because that is the quantity being minimised, and with unit weights it equals the plain sum. Reporting the unweighted sum would give a figure that can go up when the fit improves by its own criterion. The individual residuals are still available, so anyone who wants the plain sum can form it.

A small case shows the effect. Let A be a single column of three ones and y be 1, 2, 6. Today the coefficient is the mean, 3, the residuals are -2, -1, 3 and the sum of squares is 14. With weights 1, 1, 0.25 the solver sees a column 1, 1, 0.5 and a right-hand side 1, 2, 3, and the coefficient is 4.5 / 2.25 = 2. The residuals are then -1, 0, 4, and the weighted sum is 1 + 0 + 0.25 times 16, which is 5.

For the interface I choose a plain float array placed directly after y. The array type cannot be confused with the bool or float that already appear in the third position, so calls such as (A, y), (A, y, true) and (A, y, 1e-4f), which I know the program's tests make, still bind to the same constructors. The weights come in three forms: alone, with the intercept flag, and with the flag and a tolerance. The existing four-argument constructor delegates with null weights, so there is still one place that does the work, and null in the public forms simply means equal weights.

Validation runs straight after the existing row check and before anything is allocated. A wrong number of weights is the same kind of mistake as a wrong number of responses, so it raises MismatchedSizeException. A negative weight has no real square root, and NaN or infinity would spread through the whole solution, so those raise NMathException with the value and its index. I write the test as a negated comparison because NaN fails every ordinary comparison and would otherwise slip through.

Zero weights are allowed one by one, since they are a natural way to leave an observation out, but all of them being zero is refused. Such a fit would hand the solver an all-zero problem and probably return zero coefficients with a sum of squares of zero, which looks like a perfect fit and means nothing. One limit remains: a NaN response under a zero weight is still NaN after multiplication, so a zero weight is not a way to mask missing responses.

I do not keep the weights on the object. The header comment says that Clone and the serialization pair carry all eight fields, and a ninth would mean a new key in the serialized data. Everything derived from the weights already has a home: the coefficients are in x_, the fitted values and residuals in their vectors, and the weighted sum in rss_. A weighted fit therefore should clone and serialize through the existing fields without any change there.

For unweighted fits the arithmetic stays the same. With null weights the scaling step is skipped, and the squared magnitude is computed by the same float expression and widened to double before it is added, exactly as the compound assignment widens it today. The tolerance deserves a thought in the weighted case, because the solver judges rank on the scaled design. Very uneven weights can therefore lead to a different effective rank at the same tolerance, which is correct for the problem actually being solved.

Tests should pin the three-ones example with its coefficient of 2, residuals of -1, 0, 4 and sum of 5, and the exact line with weights 1, 1, 4 and an intercept. Unit weights should match the unweighted constructor, and a zero weight should give the same coefficients as dropping that row while still reporting its residual. The rejections need a short array, a negative value, NaN, infinity and an all-zero array. It is also worth checking that A, y and the weights array are unchanged afterwards, since scaling in place is where a careless change could leak.

@@ -1,7 +1,8 @@
 /*
  * Fits a single-precision complex least-squares solution of A·x ≈ y, optionally prepending a
- * column of ones so that the first coefficient acts as an intercept. The main constructor does all
- * the work. It builds the design matrix and passes it, with the right-hand side, to the pivoting
+ * column of ones so that the first coefficient acts as an intercept, and optionally giving each
+ * observation its own weight. The main constructor does all the work. It builds the design matrix,
+ * scales its rows and the right-hand side when weights are given, and passes both to the pivoting
  * solver in the kernel BLAS wrapper. It then stores the fitted values, the residuals and their sum
  * of squares, and the properties only read these stored results. Clone and the serialization pair
  * each carry all eight fields, and GetObjectData and the SerializationInfo constructor must use
@@ -28,12 +29,14 @@
     private int[] pivots_;
     /// <summary>
     /// Design matrix handed to the solver: a copy of A, with a leading column of ones when an
-    /// intercept is requested.
+    /// intercept is requested. In a weighted fit each row, including its intercept entry, is scaled
+    /// by the square root of its weight.
     /// </summary>
     private FloatComplexMatrix decomp_;
     private FloatComplexVector yHat_;
     /// <summary>
-    /// Holds y going into the solver and the solution coming out; only the first decomp_.Cols
+    /// Holds y going into the solver, scaled like the design rows in a weighted fit, and the
+    /// solution coming out; only the first decomp_.Cols
     /// entries are exposed through X.
     /// </summary>
     private FloatComplexVector x_;
@@ -70,6 +73,51 @@
 
     /// <include file='NMathComments.xml' path='//Class[@name="FloatComplexLeastSquares"]/Constructor[@name="FloatComplexLeastSquares(FloatComplexMatrix,FloatComplexVector,Bool,Float)"]/*' />
     public FloatComplexLeastSquares( FloatComplexMatrix A, FloatComplexVector y,
+      bool addIntercept, float tolerance )
+      : this( A, y, null, addIntercept, tolerance )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a weighted least squares fit without an intercept, using a tolerance of zero.
+    /// </summary>
+    /// <param name="A">A matrix with one row per observation.</param>
+    /// <param name="y">The responses, one per row of A.</param>
+    /// <param name="weights">One weight per row of A, or null to count all rows equally.</param>
+    public FloatComplexLeastSquares( FloatComplexMatrix A, FloatComplexVector y, float[] weights )
+      : this( A, y, weights, false, 0 )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a weighted least squares fit, using a tolerance of zero.
+    /// </summary>
+    /// <param name="A">A matrix with one row per observation.</param>
+    /// <param name="y">The responses, one per row of A.</param>
+    /// <param name="weights">One weight per row of A, or null to count all rows equally.</param>
+    /// <param name="addIntercept">If true, an intercept is fitted as the first coefficient.</param>
+    public FloatComplexLeastSquares( FloatComplexMatrix A, FloatComplexVector y, float[] weights,
+      bool addIntercept )
+      : this( A, y, weights, addIntercept, 0 )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a weighted least squares fit, which minimizes the sum of each weight times the
+    /// squared magnitude of its residual.
+    /// </summary>
+    /// <param name="A">A matrix with one row per observation.</param>
+    /// <param name="y">The responses, one per row of A.</param>
+    /// <param name="weights">One weight per row of A, or null to count all rows equally. Weights
+    /// must be finite and non-negative, and at least one must be positive.</param>
+    /// <param name="addIntercept">If true, an intercept is fitted as the first coefficient.</param>
+    /// <param name="tolerance">The tolerance used to find the effective rank. Negative values are
+    /// treated as zero.</param>
+    /// <remarks>
+    /// Yhat and Residuals are in the units of y, whatever the weights. ResidualSumOfSquares is the
+    /// weighted sum that the fit minimizes.
+    /// </remarks>
+    public FloatComplexLeastSquares( FloatComplexMatrix A, FloatComplexVector y, float[] weights,
       bool addIntercept, float tolerance )
     {
       #region Preconditions
@@ -78,6 +126,9 @@
       if( A.Rows != y.Length )
         throw new MismatchedSizeException(
           "Least Squares. Number of matrix rows not equal y vector length." );
+
+      if( weights != null )
+        CheckWeights( weights, y.Length );
       #endregion
 
       // Negative tolerances are clamped, so -0.1 is stored and passed to the solver as 0.
@@ -105,6 +156,11 @@
       // with y in slots 0 and 1.
       x_ = new FloatComplexVector( decomp_.Rows > decomp_.Cols ? decomp_.Rows : decomp_.Cols );
       x_[new Slice( 0, y.Length )] = y;
+
+      // Scaling waits until the intercept column is in place, because that column has to be
+      // weighted like every other one.
+      if( weights != null )
+        ScaleObservations( weights );
 
       // The return value is the effective rank found under the tolerance. The solution is read
       // back from x_ afterwards, and ldb is passed as x_.Length to match the buffer size chosen
@@ -145,7 +201,7 @@
         yHat_ = NMathFunctions.Product( A, X );
       }
       // This must run after yHat_ is set, because the residuals are y minus the fitted values.
-      CalcResiduals( y );
+      CalcResiduals( y, weights );
     }
 
     /// <include file='NMathComments.xml' path='//Class[@name="FloatComplexLeastSquares"]/Constructor[@name="FloatComplexLeastSquares(SerializationInfo,StreamingContext)"]/*' />
@@ -256,10 +312,55 @@
 
     #region Helper methods
     /// <summary>
-    /// Takes the original response vector, so it must be called with the same y that was given to
-    /// the constructor.
-    /// </summary>
-    private void CalcResiduals( FloatComplexVector y )
+    /// Throws unless there is one finite, non-negative weight per observation and at least one of
+    /// them is positive.
+    /// </summary>
+    private static void CheckWeights( float[] weights, int observations )
+    {
+      if( weights.Length != observations )
+        throw new MismatchedSizeException(
+          "Least Squares. Number of weights not equal y vector length." );
+
+      bool anyPositive = false;
+      for( int i = 0; i < weights.Length; i++ )
+      {
+        // The negated comparison also catches NaN, which fails every ordinary comparison.
+        if( !( weights[i] >= 0 ) || float.IsPositiveInfinity( weights[i] ) )
+        {
+          string msg = string.Format(
+            "Least Squares. Weight {0} at index {1} is not a finite, non-negative number.",
+            weights[i], i );
+          throw new NMathException( msg );
+        }
+        if( weights[i] > 0 )
+          anyPositive = true;
+      }
+
+      // With only zero weights any coefficients would fit equally well.
+      if( !anyPositive )
+        throw new NMathException( "Least Squares. At least one weight must be positive." );
+    }
+
+    /// <summary>
+    /// Multiplies each design row and its right-hand-side entry by the square root of the weight,
+    /// so that the ordinary solver minimizes the weighted sum of squares.
+    /// </summary>
+    private void ScaleObservations( float[] weights )
+    {
+      for( int i = 0; i < weights.Length; i++ )
+      {
+        FloatComplex root = new FloatComplex( (float)Math.Sqrt( weights[i] ), 0 );
+        for( int j = 0; j < decomp_.Cols; j++ )
+          decomp_[i, j] = decomp_[i, j] * root;
+        x_[i] = x_[i] * root;
+      }
+    }
+
+    /// <summary>
+    /// Takes the original, unscaled response vector, so it must be called with the same y that was
+    /// given to the constructor. The weights affect only the sum of squares and may be null.
+    /// </summary>
+    private void CalcResiduals( FloatComplexVector y, float[] weights )
     {
       // calculate the residuals
       residuals_ = new FloatComplexVector( y.Length );
@@ -271,8 +372,9 @@
         residual = y[i] - yHat_[i];
         residuals_[i] = residual;
         // Adds the squared complex magnitude of each residual; for example, a residual of 3+4i
-        // contributes 9+16 = 25.
-        rss_ += residual.Real * residual.Real + residual.Imag * residual.Imag;
+        // contributes 9+16 = 25, or 50 if its weight is 2.
+        double squared = residual.Real * residual.Real + residual.Imag * residual.Imag;
+        rss_ += ( weights == null ? squared : weights[i] * squared );
       }
     }
     #endregion
